A config target reports a CPU count and a memory figure for optimal performance, but it cannot say whether a virtual machine of a given size fits them. Anyone who compares the raw numbers hits a trap: figures that were never filled in read as -1, so every request looks too big for the target. We want to ask the target directly about CPUs, about memory, or about both at once, and get yes, no or "not known". Requests below one should be rejected as bad arguments. Existing properties and their starting values must stay as they are.

ConfigTarget today is a bag of values. NumCpus and MaxMemMBOptimalPerf are plain wrappers over mNumCpus and mMaxMemMBOptimalPerf, and nothing relates them to a virtual machine that somebody wants to place. The header comment says so outright: the object carries no logic. Each consumer that wants to know whether a size fits has to write its own comparison.

That comparison is easy to get wrong because of how the counters start. All four int fields are initialised to -1, and they have neither a nullable type nor an Optional attribute, so an unfilled counter looks like an ordinary number. On a fresh object, the natural test 4 <= target.NumCpus becomes 4 <= -1 and yields false. A target with two CPUs also yields false for four, so "too small" and "nobody filled this in" collapse into one answer. The first should rule the target out, while the second should make the caller fetch the data or warn.

The obvious alternative is to make the counters nullable, as mAutoVmotion already is. I rule it out because NumCpus and its neighbours are public int properties. Turning them into int? would break code that assigns them to an int, and the declared type probably matters to whatever fills these objects through the FilteredAs names. The -1 start has to stay as well, since somebody may already test for it. So the meaning of -1 gets interpreted beside the data, and the data itself stays put.

I want three questions: FitsCpus for the CPU count, FitsOptimalMemory for the memory figure, and FitsOptimally for both together. Each returns bool?, which the class already uses for AutoVmotion to express an unset state, so null as "not known" is familiar here. The memory name keeps the word optimal on purpose: the property is MaxMemMBOptimalPerf, so going over it means exceeding the size for best performance, and I should not suggest that the machine could not run at all.

These should be methods and not properties. Every wrapped value in this class is a property tagged with FilteredAs, and the library probably finds them by looking at properties. A computed property without that tag might be harmless, but I would have to check that against the library, whereas a method avoids the question. The methods also need an argument, so the form is natural anyway.

One private helper, IsWithin, holds the rule: an unset limit gives null, otherwise the result is requested <= limit. The comparison is inclusive because the figures are maxima. With NumCpus at 16, FitsCpus(16) is true and FitsCpus(17) is false. On a fresh object FitsCpus(4) is null, where the hand-written comparison gives false. The value -1 moves into a private constant, UnsetCount, which the four initialisers share with the helper, so the start value and the test for it cannot drift apart. Its value is still -1, so a fresh object reads as it does now.

Combining the two answers needs care. If one limit is exceeded, the answer is no, even when the other limit is unknown. If neither is exceeded but one is unknown, the answer is unknown. The & operator on bool? in C# has exactly this truth table, so FitsOptimally can be a single expression. With NumCpus at 16 and the memory figure unset, FitsOptimally(32, 4096) gives false and FitsOptimally(8, 4096) gives null. Once MaxMemMBOptimalPerf is set to 65536, the second call gives true.

A request for zero or fewer CPUs or megabytes has no sensible answer. Without a check, FitsCpus(0) would say true on any target with a reported count, and a caller with an uninitialised variable would be reassured. I prefer an ArgumentOutOfRangeException that names the argument. The check comes before the unset test, so a bad argument fails whether or not the target has been filled. Because & does not short-circuit, FitsOptimally checks both arguments even when the CPU answer is already no. A reported limit of 0 is a real value and simply makes every valid request too big.

NumCpuCores and NumNumaNodes stay out of these answers. Whether a virtual CPU should be weighed against cores or kept inside one NUMA node is a placement policy, and nothing in these fields settles it. The comments do need attention: the header's claim that there is no logic becomes false, and the note on the counters should mention the constant.

Tests should pin down a fresh target, where the counters still read -1 and all three questions give null. They should cover a request equal to the limit and one above it, for both CPUs and memory. For the combined question they need both orders of one exceeded and one unset limit, which must give false, and one satisfied with one unset, which must give null. Finally, 0 and a negative amount should throw with the right parameter name, including a bad memory amount alongside a CPU count that is too large.

@@ -1,8 +1,10 @@
 /*
  * Holds, as one data object, CPU, core and NUMA node counts, a memory figure, lists of datastores,
  * networks, switches, portgroups and attachable devices, a resource pool entry and two flags.
- * Every property is a plain wrapper over its protected field, so the object carries no logic and
- * is filled field by field after NewInstance creates it through DataObject.New. ConfigTargetArray
+ * Every property is a plain wrapper over its protected field, and the object is filled field by
+ * field after NewInstance creates it through DataObject.New. The only logic is in the Fits methods,
+ * which compare a requested virtual machine size with the CPU count and the memory figure and
+ * answer null where the deciding figure was never set. ConfigTargetArray
  * wraps lists of these objects with typed get, append, insert and remove calls that forward to
  * ArrayObject.
  */
@@ -34,13 +36,17 @@
     /// </summary>
     protected ResourcePool.RuntimeInfo mResourcePool;
     /// <summary>
-    /// The four int counters start at -1 instead of the int default 0. They have no Optional
-    /// attribute and no nullable type, so a fresh object reports -1 for each until set.
-    /// </summary>
-    protected int mNumCpus = -1;
-    protected int mNumCpuCores = -1;
-    protected int mNumNumaNodes = -1;
-    protected int mMaxMemMBOptimalPerf = -1;
+    /// Marks an int counter that has not been set; the Fits methods treat it as not known.
+    /// </summary>
+    private const int UnsetCount = -1;
+    /// <summary>
+    /// The four int counters start at UnsetCount instead of the int default 0. They have no
+    /// Optional attribute and no nullable type, so a fresh object reports -1 for each until set.
+    /// </summary>
+    protected int mNumCpus = UnsetCount;
+    protected int mNumCpuCores = UnsetCount;
+    protected int mNumNumaNodes = UnsetCount;
+    protected int mMaxMemMBOptimalPerf = UnsetCount;
     /// <summary>
     /// Nullable so that the Optional AutoVmotion can be left unset; default(bool?) is null.
     /// </summary>
@@ -55,6 +61,14 @@
     public int NumCpus {
       get { return this.mNumCpus; }
       set { this.mNumCpus = value; }
+    }
+
+    /// <summary>
+    /// Tells whether a virtual machine with the given number of CPUs stays within NumCpus; null
+    /// means that NumCpus has not been set.
+    /// </summary>
+    public bool? FitsCpus(int numCpus) {
+      return IsWithin(numCpus, this.mNumCpus, "numCpus");
     }
 
     [VirtualInfrastructure.FilteredAs("numCpuCores")]
@@ -196,6 +210,14 @@
       set { this.mMaxMemMBOptimalPerf = value; }
     }
 
+    /// <summary>
+    /// Tells whether the given memory size stays within MaxMemMBOptimalPerf; null means that
+    /// MaxMemMBOptimalPerf has not been set.
+    /// </summary>
+    public bool? FitsOptimalMemory(int memoryMB) {
+      return IsWithin(memoryMB, this.mMaxMemMBOptimalPerf, "memoryMB");
+    }
+
     [VirtualInfrastructure.Optional]
     [VirtualInfrastructure.FilteredAs("resourcePool")]
     public ResourcePool.RuntimeInfo ResourcePool {
@@ -217,6 +239,25 @@
       get { return this.mPciPassthrough; }
       set { this.mPciPassthrough = value; }
     }
+
+    /// <summary>
+    /// Combines FitsCpus and FitsOptimalMemory. The operator on bool? yields false as soon as one
+    /// side is false, and null only when no side is false but at least one is not known.
+    /// </summary>
+    public bool? FitsOptimally(int numCpus, int memoryMB) {
+      return this.FitsCpus(numCpus) & this.FitsOptimalMemory(memoryMB);
+    }
+
+    private static bool? IsWithin(int requested, int limit, string paramName) {
+      if (requested < 1) {
+        throw new System.ArgumentOutOfRangeException(paramName, requested, "The requested amount must be at least 1.");
+      }
+      if (limit == UnsetCount) {
+        return null;
+      }
+      return requested <= limit;
+    }
+
      /// <summary>
      /// The four members from here on use global:: so that name lookup starts at the root
      /// namespace. Unlike the array properties above, none carries an Optional or VmodlVersion
